Order times reach the print and cancel calls in more than one layout, but each call understands only one. The print calls rewrite dotted times such as "2024.03.15 14:30:05" and leave the server's compact "20240315143005" as raw digits; cancelling does the reverse. Every print call and the cancel call should accept dotted, compact and already dashed times and turn them into "yyyy-MM-dd HH:mm:ss", so that slips and orders carry one readable form. Dashed times should no longer log an error. A time in any other layout must stay as it came and be logged, now when cancelling too.

The four print calls that handle an order each contain the same block: they pass menuOrder.OrderTime to DateTime.ParseExact with the single layout "yyyy.MM.dd HH:mm:ss" and write the result back as "yyyy-MM-dd HH:mm:ss". When the text has any other shape, ParseExact throws, the inner catch logs the exception, and OrderTime keeps what it had. The print then goes ahead with that text.

The cancel path does a similar job on a different source. It takes res.menuOrder.OrderTime from the server response and tries only "yyyyMMddHHmmss", this time through TryParseExact. A mismatch there is silent: the condition is false, neither assignment runs, and the raw text carries on.

So the code already knows two incoming layouts, but each entry point knows only one of them. The need comes from that split. The server is documented in the cancel block as sending compact times, and a page that hands such an order on without reformatting it gets no help from the print calls. I infer that this can happen; nothing in these blocks rules it out.

Take "20240315143005" given to a print call. Under the present lines ParseExact with the dotted layout throws a FormatException, the catch logs it, and OrderTime remains "20240315143005", which is what the printing code then receives. With the new lines the same text matches the compact layout, and OrderTime becomes "2024-03-15 14:30:05".

The mirror case is "2024.03.15 14:30:05" in a server response during a cancel. Today TryParseExact returns false, so both orderTime and res.menuOrder.OrderTime stay dotted. Afterwards both hold "2024-03-15 14:30:05". The usual inputs, dotted from the page and compact from the server, give the same result as before, because those layouts and the output pattern are unchanged.

I also want the dashed layout in the accepted set. It is the form every one of these blocks produces, so a time that already has it is plainly not an error. At present a print call given "2024-03-15 14:30:05" throws, logs an exception and ends up with the right text by accident. Once the layout is known, it parses and is written back as the same text, with nothing in the log.

One option is to add a second attempt inside each existing block. That would mean four copies of a longer block plus a fifth variant in the cancel path, and the accepted layouts could drift apart again, which is how the present gap looks to have arisen. One array of layouts, OrderTimeFormats, used by every caller, keeps the answer to "what do we accept" in one place.

Another option is plain DateTime.Parse, which would accept almost anything. I don't want that: it guesses by culture, could read day and month the wrong way round, and does not take fourteen bare digits as a date and time. An exact list is stricter and easier to reason about. The three layouts cannot be confused with each other either, since one has dots, one has dashes and one has no separators at all.

I split the work into two small private methods because the callers differ in how they handle failure. ToDashedOrderTime does the parsing and formatting and lets the exception out. NormalizeOrderTime wraps it for the print calls, logs the exception and returns the incoming text, which is what their own catch blocks amount to today. Each print call then becomes one assignment to menuOrder.OrderTime.

The cancel callback already sits inside its own try with a catch, so there I call the throwing method directly. The order of statements matters: orderTime is assigned from the result and only then copied to res.menuOrder.OrderTime. If parsing throws, neither assignment has happened, and orderTime still holds the raw text from its declaration. That local is probably read further down, so keeping it in step with the order's own field is deliberate. The old comment there says that TryParseExact does not throw, which stops being true and has to be reworded.

One visible difference follows. A server time in an unknown layout, or a missing one, used to pass through the cancel path in silence, and now leaves an exception in the log. I think that is right, since the print calls have always logged the same situation and an odd server time is worth knowing about. The order itself is treated no differently, because the text is still kept as it came.

For the print calls the unusual inputs stay as they are. A null OrderTime makes ParseExact throw an ArgumentNullException both now and later; it is caught, logged, and null goes back into the field. An impossible date such as "2024.13.40 10:00:00" matches no layout and is kept as text. I am not adding layouts without seconds, because the output would then show ":00" for a value nobody sent. Parsing keeps CultureInfo.CurrentCulture, as both existing variants use it, so machine settings have the same influence as before.

This object is registered with the browser as "mdpyPcpos", with isAsync set to false, so its public methods are what the page's script calls. The two new methods and the array are private, which should keep them out of the script's reach, and none of the existing names or parameters change. A page written for the present methods goes on calling them in the same way.

A test should pin the conversion itself first: dotted, compact and dashed forms of the same moment all give "2024-03-15 14:30:05". Then it should check that "15/03/2024 14:30" comes back untouched from a print call, along with an empty string and null. For the cancel callback, the case to cover is a response with an unknown layout, where OrderTime must be unchanged and the callback must continue past the catch. The private methods would need reaching through the public calls, which probably requires substitutes for the printing side.

@@ -41,6 +41,44 @@
             this._orderMode = ordermode;
         }
 
+        /// <summary>
+        /// Layouts an order time can arrive in: dotted, the compact one the server sends, and the
+        /// dashed one that every order time is rewritten into.
+        /// </summary>
+        private static readonly string[] OrderTimeFormats = new string[]
+        {
+            "yyyy.MM.dd HH:mm:ss",
+            "yyyyMMddHHmmss",
+            "yyyy-MM-dd HH:mm:ss"
+        };
+
+        /// <summary>
+        /// Rewrites an order time in any of the known layouts into 'yyyy-MM-dd HH:mm:ss'. Throws
+        /// when the text matches none of them.
+        /// </summary>
+        private static string ToDashedOrderTime(string orderTime)
+        {
+            DateTime parsed = DateTime.ParseExact(orderTime, OrderTimeFormats, CultureInfo.CurrentCulture, DateTimeStyles.None);
+            return parsed.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
+        /// The same rewrite for the print calls. Text in an unknown layout is only logged and
+        /// comes back as it was, so the print still goes ahead.
+        /// </summary>
+        private static string NormalizeOrderTime(string orderTime)
+        {
+            try
+            {
+                return ToDashedOrderTime(orderTime);
+            }
+            catch (Exception se)
+            {
+                Util.consoleLog(se);
+                return orderTime;
+            }
+        }
+
         public void closeWebView()
         {
             // Invoke runs the delegate on the UI thread and blocks until it finishes, because
@@ -89,19 +127,7 @@
                 EVTELIN.Common.Utility.Util.consoleLog(menuOrder.ToStringValue());
                 String srcOrderTime = menuOrder.OrderTime;
 
-                try
-                {
-                    // Rewrites dotted text in the form 'yyyy.MM.dd HH:mm:ss' into 'yyyy-MM-dd
-                    // HH:mm:ss'. Text in any other shape makes ParseExact throw; the error is only
-                    // logged and OrderTime keeps its original text.
-                    String orderTime = DateTime.ParseExact(menuOrder.OrderTime, "yyyy.MM.dd HH:mm:ss", System.Globalization.CultureInfo.CurrentCulture).ToString("yyyy-MM-dd HH:mm:ss");
-                    menuOrder.OrderTime = orderTime;
-
-                }
-                catch (Exception se)
-                {
-                    EVTELIN.Common.Utility.Util.consoleLog(se);
-                }
+                menuOrder.OrderTime = NormalizeOrderTime(menuOrder.OrderTime);
 
                 // Delivery orders are printed straight from the payload and also registered on the
                 // order page, without consulting the local database.
@@ -207,16 +233,7 @@
 
                 String srcOrderTime = menuOrder.OrderTime;
 
-                try
-                {
-                    String orderTime = DateTime.ParseExact(menuOrder.OrderTime, "yyyy.MM.dd HH:mm:ss", System.Globalization.CultureInfo.CurrentCulture).ToString("yyyy-MM-dd HH:mm:ss");
-                    menuOrder.OrderTime = orderTime;
-
-                }
-                catch (Exception se)
-                {
-                    Util.consoleLog(se);
-                }
+                menuOrder.OrderTime = NormalizeOrderTime(menuOrder.OrderTime);
 
                 // Delivery orders print an order sheet from the payload and stop there.
                 if (menuOrder.IsDelivery)
@@ -300,17 +317,13 @@
                     if (res != null && res.menuOrder != null)
                     {
                         String orderTime = res.menuOrder.OrderTime;
-                        DateTime ordDt;
                         try
                         {
-                            // The server sends compact times, so text in the form 'yyyyMMddHHmmss'
-                            // becomes 'yyyy-MM-dd HH:mm:ss'. TryParseExact does not throw, so on a
-                            // mismatch the original text is kept.
-                            if (DateTime.TryParseExact(res.menuOrder.OrderTime, "yyyyMMddHHmmss", CultureInfo.CurrentCulture, DateTimeStyles.None, out ordDt))
-                            {
-                                orderTime = ordDt.ToString("yyyy-MM-dd HH:mm:ss");
-                                res.menuOrder.OrderTime = orderTime;
-                            }
+                            // The server sends compact times, but any known layout becomes
+                            // 'yyyy-MM-dd HH:mm:ss'. A mismatch throws before either assignment,
+                            // so the original text is kept and the error is logged below.
+                            orderTime = ToDashedOrderTime(res.menuOrder.OrderTime);
+                            res.menuOrder.OrderTime = orderTime;
 
                            
                         }
@@ -388,16 +401,7 @@
 
                 String srcOrderTime = menuOrder.OrderTime;
 
-                try
-                {
-                    String orderTime = DateTime.ParseExact(menuOrder.OrderTime, "yyyy.MM.dd HH:mm:ss", System.Globalization.CultureInfo.CurrentCulture).ToString("yyyy-MM-dd HH:mm:ss");
-                    menuOrder.OrderTime = orderTime;
-
-                }
-                catch (Exception se)
-                {
-                    Util.consoleLog(se);
-                }
+                menuOrder.OrderTime = NormalizeOrderTime(menuOrder.OrderTime);
 
                 // Only OrderType 2 produces a customer print; for any other type the payload is
                 // parsed and nothing is printed.
@@ -427,16 +431,7 @@
 
                 String srcOrderTime = menuOrder.OrderTime;
 
-                try
-                {
-                    String orderTime = DateTime.ParseExact(menuOrder.OrderTime, "yyyy.MM.dd HH:mm:ss", System.Globalization.CultureInfo.CurrentCulture).ToString("yyyy-MM-dd HH:mm:ss");
-                    menuOrder.OrderTime = orderTime;
-
-                }
-                catch (Exception se)
-                {
-                    EVTELIN.Common.Utility.Util.consoleLog(se);
-                }
+                menuOrder.OrderTime = NormalizeOrderTime(menuOrder.OrderTime);
 
                 // Same OrderType 2 filter as printReceiptDelivery, but this prints the rider
                 // sheet.
